Saving a PD_Base spells out every field in three distant places: once where its element is created, once where its text is set and once where it is appended. Adding or renaming a field means touching all three, and a forgotten append silently drops the field from the output. Please reduce this so each field is stated once when writing. While there, clear the empty fallback branches out of the loading code, which do nothing. The XML written, its element order, the values loaded and both public methods must stay exactly as they are.

PD_Base_Record works in three passes. It first creates sixteen child elements into sixteen local variables, then sets InnerText on each from the matching property of newPD_Base, then appends each to PD_TagXmlPD_Base. Every field therefore takes three statements, and these sit sixteen or more lines apart. That makes forty-eight statements that carry only sixteen facts: which element name goes with which property, and in what order.

The cost is more than length. If someone adds a seventeenth field and forgets the append, the code still compiles, the element is created and filled, and it never reaches the output. If they forget the InnerText line, an empty element is written instead. Neither slip causes an error at the point where it happens. The blocks also have to be compared by eye to confirm that they list the same names, which is exactly the kind of check a reader skips.

The three steps are identical for all fields, so I want one small private method that does them together: create the element with the document, set its text, append it to the parent. I call it AppendField and give it the document, the parent, the element name and the value. PD_Base_Record then becomes sixteen calls, each naming one XmlPD_Base member next to the property it carries, and the sixteen locals disappear.

I consider driving the list from reflection over the properties of PD_Base, or from a table of names and delegates. Reflection would tie the element order to the order in which properties are returned, and would treat any later property as a saved one. A table adds a structure for something that a plain run of calls already expresses. Explicit calls keep the order readable and let the compiler check each property name.

I also consider sharing one list of names between writing and loading, because the loader matches literal strings while the writer uses XmlPD_Base. Case labels need compile-time constants, and whether the members of XmlPD_Base are constants still has to be checked. Rewriting the loader around that question is a larger step with its own risks. I leave the case labels alone, so the names the loader accepts do not move.

Element order matters to anyone who compares saved files, even though the loader matches by name. Today it comes from the append block, which runs from CodProjeto through ArquivoPDF and on to TxDifTec. AppendField appends at once, so the order of the calls now decides it. I keep the calls in the same sequence as the present appends, and I reword the comment there so that it speaks about calls.

Take a PD_Base whose CodProjeto is "P1" and whose ArquivoPDF is "a & b.pdf". Under the present lines both elements are created, later get those texts, and later still are appended as the first and second children. On save the ampersand is escaped. Under the new lines the first call creates, fills and appends the element for "P1", and the second does the same for "a & b.pdf". The text still goes through InnerText, so the escaping is the same and the finished element is identical.

Null handling deserves a look because evaluation moves around. With a null newPD_Base, the present code creates all the elements and then fails on reading CodProjeto. In the new form the same property read happens while the arguments of the first call are evaluated, so it fails with the same kind of exception, just before any child is created. In both cases nothing is returned. A null property value is still handed to the same InnerText assignment, so whatever that gives today it gives afterwards.

One internal difference remains: creating, filling and appending are now interleaved field by field instead of running in three passes. The resulting tree is the same. Only a handler attached to the document's node events could tell the difference, and I think it unlikely that anything here listens to those. Within a single field the text is still set before the element is attached, so even that relative order holds.

The loading side has smaller dead weight. The switch on the child name ends with a default branch that only breaks, and so does the outer switch on nodePD.Name. A C# switch with no matching label simply carries on after its closing brace, so both branches can go without any effect. A child called "Other" reaches the default and breaks today; afterwards it matches nothing and falls out of the switch, and load_PD_Base is untouched either way.

Two comments lean on those branches. The one above the outer switch says that declaration and comment nodes fall to the default branch, which would become false, so it should say that they match no case and are skipped. The one inside the inner default explains that unknown names leave no trace, which is still worth knowing. I move that thought up to the comment above the inner switch, beside the remark on repeated names.

The outer switch is then left with the single label "PED", and an if would read a little better. Turning it into one means shifting the indentation of everything nested under it for no change in matching, which would bury the real simplification. I leave it as a switch. I also avoid replacing the loops with an XPath query, since XPath treats a default namespace differently from a comparison on Name and could stop matching documents that load today.

The public surface stays put. The saving code appends the node returned by PD_Base_Record to its own root, and the final report form calls PD_Base_Load with a document. Both signatures and return types are unchanged, and the returned element is still unattached, because AppendField only attaches children to the parent it is given. The new method is private, so nobody outside can start to depend on it.

A test should fill a PD_Base with sixteen distinct values, record it, and check that the element has sixteen children in the present order with the right text. Distinct values matter because name and value are both strings, so a transposed pair of arguments or a mismatched property would compile. A second check should append that element under a PED root, add a child with an unknown name, put a declaration in front, and confirm that loading returns the same sixteen values. That pins both halves of the work.

@@ -22,6 +22,20 @@
     class PD_BaseDAO
     {
         /// <summary>
+        /// Creates one child element with the given name and text and appends it to parent, after
+        /// any children already there. The element is created with doc, so parent must belong to
+        /// that same document.
+        /// </summary>
+        private static void AppendField(XmlDocument doc, XmlNode parent, string name, string value)
+        {
+            XmlNode field = doc.CreateElement(name);
+            // Setting InnerText stores the value as a text node, so markup characters are escaped
+            // on save and come back as plain text.
+            field.InnerText = value;
+            parent.AppendChild(field);
+        }
+
+        /// <summary>
         /// Creates each node with XmlPB so it belongs to that document, but does not attach the
         /// result. The caller must append the returned element itself, for example under a PED root
         /// so that PD_Base_Load can find it again. A null newPD_Base fails on the first property
@@ -30,58 +44,25 @@
         public static XmlNode PD_Base_Record(XmlDocument XmlPB, PD_Base newPD_Base)
         {
             XmlNode PD_TagXmlPD_Base = XmlPB.CreateElement(XmlPD_Base.PD_RelFinalBase);
-            XmlNode CodProjeto = XmlPB.CreateElement(XmlPD_Base.CodProjeto);
-            XmlNode ArquivoPDF = XmlPB.CreateElement(XmlPD_Base.ArquivoPDF);
-            XmlNode DataIniODS = XmlPB.CreateElement(XmlPD_Base.DataIniODS);
-            XmlNode DataFimODS = XmlPB.CreateElement(XmlPD_Base.DataFimODS);
-            XmlNode ProdPrev = XmlPB.CreateElement(XmlPD_Base.ProdPrev);
-            XmlNode ProdJust = XmlPB.CreateElement(XmlPD_Base.ProdJust);
-            XmlNode ProdEspTec = XmlPB.CreateElement(XmlPD_Base.ProdEspTec);
-            XmlNode TecPrev = XmlPB.CreateElement(XmlPD_Base.TecPrev);
-            XmlNode TecJust = XmlPB.CreateElement(XmlPD_Base.TecJust);
-            XmlNode TecDesc = XmlPB.CreateElement(XmlPD_Base.TecDesc);
-            XmlNode AplicPrev = XmlPB.CreateElement(XmlPD_Base.AplicPrev);
-            XmlNode AplicJust = XmlPB.CreateElement(XmlPD_Base.AplicJust);
-            XmlNode AplicFnc = XmlPB.CreateElement(XmlPD_Base.AplicFnc);
-            XmlNode AplicAbrang = XmlPB.CreateElement(XmlPD_Base.AplicAbrang);
-            XmlNode AplicAmbito = XmlPB.CreateElement(XmlPD_Base.AplicAmbito);
-            XmlNode TxDifTec = XmlPB.CreateElement(XmlPD_Base.TxDifTec);
-            // Setting InnerText stores the value as a text node, so markup characters are escaped
-            // on save and come back as plain text.
-            CodProjeto.InnerText = newPD_Base.CodProjeto;
-            ArquivoPDF.InnerText = newPD_Base.ArquivoPDF;
-            DataIniODS.InnerText = newPD_Base.DataIniODS;
-            DataFimODS.InnerText = newPD_Base.DataFimODS;
-            ProdPrev.InnerText = newPD_Base.ProdPrev;
-            ProdJust.InnerText = newPD_Base.ProdJust;
-            ProdEspTec.InnerText = newPD_Base.ProdEspTec;
-            TecPrev.InnerText = newPD_Base.TecPrev;
-            TecJust.InnerText = newPD_Base.TecJust;
-            TecDesc.InnerText = newPD_Base.TecDesc;
-            AplicPrev.InnerText = newPD_Base.AplicPrev;
-            AplicJust.InnerText = newPD_Base.AplicJust;
-            AplicFnc.InnerText = newPD_Base.AplicFnc;
-            AplicAbrang.InnerText = newPD_Base.AplicAbrang;
-            AplicAmbito.InnerText = newPD_Base.AplicAmbito;
-            TxDifTec.InnerText = newPD_Base.TxDifTec;
-            // The order of the appends sets the element order in the output. The loader matches by
-            // name, so a different order still reads back the same.
-            PD_TagXmlPD_Base.AppendChild(CodProjeto);
-            PD_TagXmlPD_Base.AppendChild(ArquivoPDF);
-            PD_TagXmlPD_Base.AppendChild(DataIniODS);
-            PD_TagXmlPD_Base.AppendChild(DataFimODS);
-            PD_TagXmlPD_Base.AppendChild(ProdPrev);
-            PD_TagXmlPD_Base.AppendChild(ProdJust);
-            PD_TagXmlPD_Base.AppendChild(ProdEspTec);
-            PD_TagXmlPD_Base.AppendChild(TecPrev);
-            PD_TagXmlPD_Base.AppendChild(TecJust);
-            PD_TagXmlPD_Base.AppendChild(TecDesc);
-            PD_TagXmlPD_Base.AppendChild(AplicPrev);
-            PD_TagXmlPD_Base.AppendChild(AplicJust);
-            PD_TagXmlPD_Base.AppendChild(AplicFnc);
-            PD_TagXmlPD_Base.AppendChild(AplicAbrang);
-            PD_TagXmlPD_Base.AppendChild(AplicAmbito);
-            PD_TagXmlPD_Base.AppendChild(TxDifTec);
+            // Each call appends its element at once, so the order of the calls sets the element
+            // order in the output. The loader matches by name, so a different order still reads
+            // back the same.
+            AppendField(XmlPB, PD_TagXmlPD_Base, XmlPD_Base.CodProjeto, newPD_Base.CodProjeto);
+            AppendField(XmlPB, PD_TagXmlPD_Base, XmlPD_Base.ArquivoPDF, newPD_Base.ArquivoPDF);
+            AppendField(XmlPB, PD_TagXmlPD_Base, XmlPD_Base.DataIniODS, newPD_Base.DataIniODS);
+            AppendField(XmlPB, PD_TagXmlPD_Base, XmlPD_Base.DataFimODS, newPD_Base.DataFimODS);
+            AppendField(XmlPB, PD_TagXmlPD_Base, XmlPD_Base.ProdPrev, newPD_Base.ProdPrev);
+            AppendField(XmlPB, PD_TagXmlPD_Base, XmlPD_Base.ProdJust, newPD_Base.ProdJust);
+            AppendField(XmlPB, PD_TagXmlPD_Base, XmlPD_Base.ProdEspTec, newPD_Base.ProdEspTec);
+            AppendField(XmlPB, PD_TagXmlPD_Base, XmlPD_Base.TecPrev, newPD_Base.TecPrev);
+            AppendField(XmlPB, PD_TagXmlPD_Base, XmlPD_Base.TecJust, newPD_Base.TecJust);
+            AppendField(XmlPB, PD_TagXmlPD_Base, XmlPD_Base.TecDesc, newPD_Base.TecDesc);
+            AppendField(XmlPB, PD_TagXmlPD_Base, XmlPD_Base.AplicPrev, newPD_Base.AplicPrev);
+            AppendField(XmlPB, PD_TagXmlPD_Base, XmlPD_Base.AplicJust, newPD_Base.AplicJust);
+            AppendField(XmlPB, PD_TagXmlPD_Base, XmlPD_Base.AplicFnc, newPD_Base.AplicFnc);
+            AppendField(XmlPB, PD_TagXmlPD_Base, XmlPD_Base.AplicAbrang, newPD_Base.AplicAbrang);
+            AppendField(XmlPB, PD_TagXmlPD_Base, XmlPD_Base.AplicAmbito, newPD_Base.AplicAmbito);
+            AppendField(XmlPB, PD_TagXmlPD_Base, XmlPD_Base.TxDifTec, newPD_Base.TxDifTec);
 
             return PD_TagXmlPD_Base;
         }
@@ -99,7 +80,7 @@
             foreach (XmlNode nodePD in doc.ChildNodes)
             {
                 // Only the document's direct children are examined, so the root element itself
-                // must be named PED. Declaration and comment nodes fall to the default branch.
+                // must be named PED. Declaration and comment nodes match no case and are skipped.
                 switch (nodePD.Name)
                 {
                     case "PED":
@@ -113,7 +94,8 @@
                                 foreach (XmlNode PD_RelFinalBaseChild in PD_RelFinalBase.ChildNodes)
                                 {
                                     // InnerText joins the text of all descendants. A repeated
-                                    // child name keeps the last occurrence's text.
+                                    // child name keeps the last occurrence's text. An unknown
+                                    // name matches no case and leaves no trace in the result.
                                     switch (PD_RelFinalBaseChild.Name)
                                     {
                                         case "CodProjeto":
@@ -164,17 +146,11 @@
                                         case "TxDifTec":
                                             load_PD_Base.TxDifTec = PD_RelFinalBaseChild.InnerText;
                                             break;
-                                        // Child elements with unknown names are skipped and leave
-                                        // no trace in the result.
-                                        default:
-                                            break;
                                     }
 
                                 }
                             }
                         }
-                        break;
-                    default:
                         break;
                 }
             }
